The registration page always squeezes its whole form into whatever height it is given. On a short page, such as a phone in landscape or a split-screen window, the rows shrink until fields crowd together and controls are clipped, and nothing can be scrolled. The form should keep a usable minimum height and scroll when the page is shorter than that. Pages tall enough today should keep their row layout. The background and the busy indicator should stay fixed to the page, and the close button should stay in the top corner at its full size, whatever the scroll position.

The form is one grid, `mainGrid`, whose height is constrained to `parent.Height`. Its thirteen rows are all star-sized, with weights 15, 8, eight times 11.5, 8, 10 and 19. Those add up to 152, so each unit of weight is worth the page height divided by 152. Nothing sets a floor under that, and the grid goes straight into a `RelativeLayout`, so there is no scrolling container between it and the page.

On a tall page this works. At 760 units high, one unit of weight is 5, so an 11.5 row is 57.5 units and an 8 row is 40. At 360 units high, which is a plausible landscape phone, one unit of weight is about 2.37. The same 11.5 row drops to about 27 units and the 8 rows to about 19. The entries probably sit in the 11.5 rows, and 27 units is too little for a comfortable text field.

The close button shows the effect with its own numbers. It asks for 30 by 30 with a margin of 10 at the top and right, and it sits in row 0. At a page height of 360, row 0 is about 35.5 units, less than the 40 the button and its top margin need, so it is laid out roughly 25 units high. The root cause is that the rows only know proportions and never a size below which the form stops being usable.

The remedy is a minimum height for the form and a `ScrollView` around it. I choose 608 units, which is 152 times 4. At that height an 11.5 row is 46 units, an 8 row is 32 and row 0 is 60. It is low enough that an ordinary portrait phone normally exceeds it and never scrolls. I write it as a constant, `MinFormHeight`, with the arithmetic beside it, because the number only makes sense next to the row weights.

The alternative the code suggests is to turn the star rows into fixed or automatic heights. That would let a scroll view measure the form naturally, but it would also change the look on every tall page, where the rows currently spread to fill the space. I want the tall case to keep its proportions, so the rows stay as they are and only the height they divide changes.

Putting the grid in a `ScrollView` and stopping there is not enough. A vertical scroll view measures its content with unlimited height, and star rows have nothing to divide in that case, so they would collapse towards the size of their contents. The grid therefore needs an explicit `HeightRequest`. I start it at the minimum and then set it to the larger of the scroller's height and the minimum whenever the scroller changes size.

With that rule, a 760-unit page gives a request of 760: one unit of weight is 5 and the 11.5 rows are 57.5, exactly as now, with nothing to scroll. A 360-unit page gives a request of 608: one unit is 4, the 11.5 rows are 46, and 248 units of the form can be scrolled into view. At exactly 608 both sides of the maximum agree, so there is no jump at the threshold. Rotation is covered too, since each size change recomputes the request in either direction.

Once the form can be taller than the page, not everything should travel with it. The background image currently spans all 13 rows and 3 columns of the grid. Left there, it would stretch to 608 units and slide under the user's finger. It also carries `RelativeLayout` width and height constraints that do nothing, because its parent is a `Grid`. Taking it out of the form lets it fill the page directly, and those constraints are no longer needed.

The `ActivityIndicator` has the same problem. It spans all 13 rows and is centred vertically, so in a 608-unit form its middle would lie at 304, near the bottom edge of a 360-unit page and outside a shorter one. A busy indicator nobody can see is worse than a cramped form. It has to be centred on the page, and its two `IsBusy` bindings stay as they are.

The close button is a matter of judgement. If it scrolled with the form, someone at the bottom of a short page would have to go back up to leave, whereas today it is always there. I keep it on the page itself, with the same alignment, margin and tap handler. One visible difference follows: it no longer lives in a column 10 percent wide, so on a 360-unit-wide page it gets its full 30 units instead of the 26 left in a 36-unit column. There its left edge can lie over the last 4 units of the middle column while scrolled, which I accept.

For the outer container I use a single-cell `Grid` in place of the `RelativeLayout`. Children in one cell stack in the order they are added and follow their own layout options, so the background fills, the scroller fills, the button sits in its corner and the indicator centres without constraints. In a `RelativeLayout` the indicator would need its position computed or another wrapper. Adding the four layers together also puts the stacking order in one place: background, form, close button, indicator, with the indicator still on top.

There are limits to what this does. I do not add handling for the on-screen keyboard. Where the platform shrinks the page for it, the form now keeps its minimum height and scrolls, which is better than compressing further. Where the keyboard merely covers the page, the scroll view probably helps bring the focused field into view, but that is worth checking on a device.

Compatibility looks safe. The login page opens this one with `new RegisterPage()`, and the account test waits for the top page to be a `RegisterPage`; neither depends on how the layout is nested. The local names `mainGrid`, `btnClose` and `loader` survive, so later uses of them keep working. What still has to be checked is whether the page's other half assumes the grid's parent is a `RelativeLayout`, which I think is unlikely. The header comment describes a bare grid, so it needs to mention the scroller and the fixed layers.

A layout test should give the page three heights. At 760 the form's `HeightRequest` should be 760; at 360 it should be 608 while the scroller stays at 360; going back from 360 to 760 should return it to 760, which catches a rule that only ever applies once. It should also pin down that the close button and the indicator are not descendants of the scroller, and that the button keeps its 30 by 30 size at 360 high.

@@ -1,5 +1,7 @@
 /*
- * Builds the registration page in code as a 13-row star-sized grid of bound entries, with overlaid
+ * Builds the registration page in code as a 13-row star-sized grid of bound entries that scrolls
+ * when the page is too short for it, between a fixed background and a fixed close button and busy
+ * indicator. The grid has overlaid
  * eye and checkbox images shown or hidden by opacity, then registers each view by name and stores
  * it in fields.
  */
@@ -15,6 +17,12 @@
 {
 	public partial class RegisterPage : ContentPage
 	{
+		/// <summary>
+		/// Least height of the form. The row weights add up to 152, so this gives each unit of
+		/// weight 4 device units: 46 for an 11.5 row and 32 for an 8 row. Shorter pages scroll.
+		/// </summary>
+		const double MinFormHeight = 608;
+
 		Grid MainGrid;
 		Image BtnClose;
 		NativeEntry firstName;
@@ -59,10 +67,9 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				RowSpacing = 0,
-				ColumnSpacing = 0
-			};
-			RelativeLayout.SetHeightConstraint(mainGrid, Constraint.RelativeToParent(parent => parent.Height));
-			RelativeLayout.SetWidthConstraint(mainGrid, Constraint.RelativeToParent(parent => parent.Width));
+				ColumnSpacing = 0,
+				HeightRequest = MinFormHeight
+			};
 			foreach (var height in new[] { 15d, 8d, 11.5d, 11.5d, 11.5d, 11.5d, 11.5d, 11.5d, 11.5d, 11.5d, 8d, 10d, 19d })
 				mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height, GridUnitType.Star) });
 			foreach (var width in new[] { 10d, 80d, 10d })
@@ -102,15 +109,6 @@
 				return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
 			}
 
-			var background = new Image { Source = "LoginBG.png", Aspect = Aspect.Fill };
-			Grid.SetRow(background, 0);
-			Grid.SetRowSpan(background, 13);
-			Grid.SetColumn(background, 0);
-			Grid.SetColumnSpan(background, 3);
-			RelativeLayout.SetWidthConstraint(background, Constraint.RelativeToParent(parent => parent.Width));
-			RelativeLayout.SetHeightConstraint(background, Constraint.RelativeToParent(parent => parent.Height));
-			mainGrid.Children.Add(background);
-
 			var logo = new Image
 			{
 				Source = "logo.png",
@@ -124,22 +122,6 @@
 			Grid.SetRowSpan(logo, 2);
 			Grid.SetColumn(logo, 1);
 			mainGrid.Children.Add(logo);
-
-			var btnClose = new Image
-			{
-				HorizontalOptions = LayoutOptions.End,
-				VerticalOptions = LayoutOptions.Start,
-				HeightRequest = 30,
-				WidthRequest = 30,
-				Source = "PopupClose1",
-				Margin = new Thickness(0, 10, 10, 0)
-			};
-			Grid.SetRow(btnClose, 0);
-			Grid.SetColumn(btnClose, 2);
-			var closeTap = new TapGestureRecognizer();
-			closeTap.Tapped += OnBtnClose;
-			btnClose.GestureRecognizers.Add(closeTap);
-			mainGrid.Children.Add(btnClose);
 
 			var firstNameEntry = new NativeEntry { Placeholder = "Firstname*", MaxLength = 12, Keyboard = Keyboard.Email };
 			firstNameEntry.SetBinding(Entry.TextProperty, new Binding("RegFirstName"));
@@ -361,15 +343,42 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Color = Device.RuntimePlatform == Device.iOS ? Color.White : Color.Default
 			};
-			Grid.SetColumn(loader, 1);
-			Grid.SetRow(loader, 0);
-			Grid.SetRowSpan(loader, 13);
 			loader.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
 			loader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
-			mainGrid.Children.Add(loader);
-
-			var rootLayout = new RelativeLayout();
-			((System.Collections.Generic.ICollection<View>)rootLayout.Children).Add(mainGrid);
+
+			var background = new Image { Source = "LoginBG.png", Aspect = Aspect.Fill };
+
+			var formScroller = new ScrollView
+			{
+				Orientation = ScrollOrientation.Vertical,
+				Content = mainGrid
+			};
+			// Star rows need a definite height to share out, which a scroll view does not give them.
+			void FitFormToPage(object sender, System.EventArgs args)
+			{
+				mainGrid.HeightRequest = System.Math.Max(formScroller.Height, MinFormHeight);
+			}
+			formScroller.SizeChanged += FitFormToPage;
+
+			var btnClose = new Image
+			{
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Start,
+				HeightRequest = 30,
+				WidthRequest = 30,
+				Source = "PopupClose1",
+				Margin = new Thickness(0, 10, 10, 0)
+			};
+			var closeTap = new TapGestureRecognizer();
+			closeTap.Tapped += OnBtnClose;
+			btnClose.GestureRecognizers.Add(closeTap);
+
+			// One shared cell, stacked in this order; only the form itself scrolls.
+			var rootLayout = new Grid();
+			rootLayout.Children.Add(background);
+			rootLayout.Children.Add(formScroller);
+			rootLayout.Children.Add(btnClose);
+			rootLayout.Children.Add(loader);
 
 			var scope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, scope);
